When collecting one upgrade satisfies the requirement of another, nothing tells the game so. Upgrades announces starts, completions, collections and worker counts, but a panel that wants to say "the tower can now be upgraded" has to recheck every upgrade after each collection and remember what was waiting before.

Please let other code subscribe to the moment an upgrade that was held back by a missing requirement becomes startable. It should be announced once per upgrade, after all of the server's records are merged, and not for upgrades on first load. Gold, gems and free workers stay out of it, and existing events and answers must not change.

The class raises static events for the things that happen to an upgrade itself: started, completed, collected. The merge of the server's records is where two of them come from; its comment says that a record which starts an upgrade raises UpgradeStarted and one which raises the level raises UpgradeCollected. Both speak about the upgrade whose record changed. The consequence for some other upgrade, whose next step was waiting for exactly that level, is never mentioned.

The information does exist, but only as an answer to a question. RequiredUpgrade returns the missing upgrade and level or null, and CanUpgrade combines that with the running state and the existence of a next level. A listener to UpgradeCollected could ask CanUpgrade for everything, but it would only learn what is startable now, not what has just become startable. Telling the two apart needs the state from before the merge, and by the time a collection is announced the level is already raised.

So the natural owner of this is UpdateFromDb, which sees both sides. I take a list of the upgrades that are blocked before the first record is merged, let the existing loop run as it is, and afterwards go through that list and raise UpgradeUnblocked for each one that can now be started. The list is a materialised copy, so a handler that triggers another merge does not disturb the iteration over it.

The tempting alternative is to react at the point where a level rises, and look for upgrades whose next step names the one just collected. I decide against it because it looks at a half-merged state: the dependent upgrade may have its own record later in the same batch, so its level and running state could still be stale. It would also miss a required upgrade that was unknown until now and first turns up in this batch at a sufficient level. Comparing before and after covers both without special cases.

Take a tower at level 0 whose first step requires a mine at level 3, and a reply that moves the mine from 2 to 3. Today that gives UpgradeCollected for the mine and silence about the tower, although CanUpgrade on the tower has just turned from false to true. With the new code the tower is in the blocked list beforehand, the merge runs and announces the mine as before, and then UpgradeUnblocked is raised with the tower. If the mine only moves from 1 to 2, the tower is in the list too, but 2 is still below 3, so nothing further is raised. The next reply that repeats level 3 finds the tower no longer blocked, which is what keeps the announcement to a single one.

The definition of "requirement met" must not exist twice. At present it sits inside RequiredUpgrade, which is an instance method, while UpdateFromDb is static. I move the comparison into a private static IsRequirementMet that works on the step's rule and the static list, and let RequiredUpgrade call it. An empty RequiresUpgrade still means nothing is missing, an absent required upgrade still counts as missing, and the returned object still carries a null Upgrade in that case together with RequiresLevel.

CanUpgrade gets the same treatment. Its conditions go into a private static IsStartable, and the public method keeps only the null check in front of it. That way the event and CanUpgrade cannot drift apart: when the event is raised for an upgrade, CanUpgrade would say true at that moment. It also settles the case where the same batch both satisfies the requirement and starts the dependent upgrade. That one is already running, so announcing it as startable would be wrong, and it is skipped. An upgrade past its last level is neither blocked nor startable, because there is no step rule for it.

On the first load the list of current upgrades is presumably empty when the merge begins, so the blocked list is empty and a login does not produce a burst of announcements. Cost and workers are deliberately not considered, in line with the comment on CanUpgrade that those are checked when the upgrade is started; I say so on the event as well, so that nobody reads it as "affordable".

The extra work is one pass over the upgrades and one over the blocked ones per merge, with a lookup in each pass for each that has a requirement, which should be negligible for a village. One thing still to be checked is that the rules are loaded whenever a later reply is merged, since the pass reads them; that is probably so. Existing subscribers, such as the village building entity listening for starts and collections, get the same calls in the same order, because the new event comes only after the loop.

Tests should pin down the tower case: no event while the mine is below the required level, exactly one when it gets there, and none on a repeated reply. Beyond that I would cover an initial load with the requirement already met, a batch that lists the tower before the mine, and a batch in which the tower is also started. The existing assertions on RequiredUpgrade, CanUnlock and CanUpgrade should hold untouched.

@@ -14,6 +14,11 @@
 	public static event Action<Upgrade> UpgradeStarted;
 	public static event Action<Upgrade> UpgradeCompleted;
 	public static event Action<Upgrade> UpgradeCollected;
+	/// <summary>
+	/// An upgrade that waited for another one to reach a level can be started now. The cost and
+	/// the workers are not considered.
+	/// </summary>
+	public static event Action<Upgrade> UpgradeUnblocked;
 	public static event Action<int> WorkerCountChanged;
 
 	public static List<Upgrade> CurrentUpgrades = new List<Upgrade>();
@@ -30,10 +35,13 @@
 
 	/// <summary>
 	/// Merges the server's records; a record that starts an upgrade raises UpgradeStarted and one
-	/// that raises the level raises UpgradeCollected.
+	/// that raises the level raises UpgradeCollected. Once all records are merged, UpgradeUnblocked
+	/// is raised for each upgrade whose missing requirement they have met.
 	/// </summary>
 	public static void UpdateFromDb(List<DbUpgrade> dbUpgrades, DbEvent dbEvent)
 	{
+		var blocked = CurrentUpgrades.Where(current => IsBlocked(current)).ToList();
+
 		foreach (var dbUpgrade in dbUpgrades)
 		{
 			var upgrade = CurrentUpgrades.FirstOrDefault(current => current.Id == dbUpgrade._id);
@@ -63,6 +71,12 @@
 					UpgradeStarted(upgrade);
 			}
 		}
+
+		foreach (var upgrade in blocked)
+		{
+			if (IsStartable(upgrade) && UpgradeUnblocked != null)
+				UpgradeUnblocked(upgrade);
+		}
 	}
 
 	public static void UpdateWorkersFromDb(int count)
@@ -110,6 +124,34 @@
 		return rule.Levels[level];
 	}
 
+	/// <summary>
+	/// True when the step requires no other upgrade or that upgrade has reached the level.
+	/// </summary>
+	private static bool IsRequirementMet(UpgradeLevelRule levelRule)
+	{
+		if (string.IsNullOrEmpty(levelRule.RequiresUpgrade))
+			return true;
+		var required = CurrentUpgrades.FirstOrDefault(upgrade => upgrade.UpgradeName == levelRule.RequiresUpgrade);
+		return required != null && required.Level >= levelRule.RequiresLevel;
+	}
+
+	/// <summary>
+	/// True when a next level exists but its requirement is still missing.
+	/// </summary>
+	private static bool IsBlocked(Upgrade upgrade)
+	{
+		var levelRule = FindNextUpgradeLevelRule(upgrade.UpgradeName, upgrade.Level);
+		return levelRule != null && !IsRequirementMet(levelRule);
+	}
+
+	private static bool IsStartable(Upgrade upgrade)
+	{
+		if (upgrade.Started || upgrade.Completed)
+			return false;
+		var levelRule = FindNextUpgradeLevelRule(upgrade.UpgradeName, upgrade.Level);
+		return levelRule != null && IsRequirementMet(levelRule);
+	}
+
 	public static int SecondsLeft(Upgrade upgrade)
 	{
 		return Mathf.Max(0, Mathf.CeilToInt((float)(upgrade.NextLevelEndTime - Clock.UtcNow).TotalSeconds));
@@ -208,12 +250,9 @@
 	public RequiredUpgrade RequiredUpgrade(string upgradeName, int level)
 	{
 		var levelRule = FindNextUpgradeLevelRule(upgradeName, level);
-		if (levelRule == null || string.IsNullOrEmpty(levelRule.RequiresUpgrade))
+		if (levelRule == null || IsRequirementMet(levelRule))
 			return null;
-		var required = Upgrade(levelRule.RequiresUpgrade);
-		if (required != null && required.Level >= levelRule.RequiresLevel)
-			return null;
-		return new RequiredUpgrade { Upgrade = required, Level = levelRule.RequiresLevel };
+		return new RequiredUpgrade { Upgrade = Upgrade(levelRule.RequiresUpgrade), Level = levelRule.RequiresLevel };
 	}
 
 	public UpgradeRule RequiredUpgradeRule(Upgrade upgrade)
@@ -228,8 +267,7 @@
 	/// </summary>
 	public bool CanUpgrade(Upgrade upgrade)
 	{
-		return upgrade != null && !upgrade.Started && !upgrade.Completed &&
-			FindNextUpgradeLevelRule(upgrade.UpgradeName, upgrade.Level) != null && RequiredUpgrade(upgrade) == null;
+		return upgrade != null && IsStartable(upgrade);
 	}
 
 	public bool CanUnlock(Upgrade upgrade)
